The fee-description converter only knows a fixed set of `${...}` placeholders. When a fee description uses any other placeholder, the raw `${Name}` text shows up on screen. Today the only fix is to change and rebuild the converter. A view should be able to declare extra placeholder-to-language-key pairs on the binding itself, so a new fee type can be localized from XAML.

This must not change anything else:
- Bindings that pass no parameter behave exactly as now.
- The built-in placeholders keep their current meaning and order.
- Malformed entries are ignored rather than breaking the display.

The converter takes a bound value and returns null for null or DBNull. Otherwise it runs through a hard-coded sequence of `Contains`/`Replace` pairs and returns `value.ToString()`. Each pair swaps one `${...}` placeholder for the text `Language.Get` gives for a matching `Lang.` key. The list is closed: `${FirstWeight}`, `${AddWeight}`, `${CurrencyUnit}`, `${G}`, `${KG}`, the four algorithms, `${Discount}`, `${ExtraFee}` and the fee names down to `${OtherFee}`.

Anything outside that list passes through untouched. A description like "${FirstWeight} ${RemoteFee}" comes out today as the first-weight text followed by a literal " ${RemoteFee}".

The `parameter` argument of `Convert` is never read. That is the natural, already-present channel for a binding to pass extra information, and it costs callers nothing when they leave it out.

I considered two alternatives and rejected both:
- A generic fallback that turns any leftover `${Name}` into `Language.Get("Lang." + Name)`. This would silently change output for existing texts that happen to contain unknown placeholders. Its behaviour would also depend on what `Language.Get` does with a missing key, which I would have to check and cannot control from here.
- Restructuring the eighteen `if` blocks into a table. That would be a larger rewrite than the feature needs.

Declaring the extra pairs explicitly keeps every current result identical and puts the choice in the hands of the view that knows its data.

The format I settle on is a plain string: `Name=Lang.Key` entries separated by semicolons, for example `RemoteFee=Lang.RemoteFee;InsureFee=Lang.InsureFee`. Names are written bare, without `${` and `}`. In a XAML `ConverterParameter` inside a `{Binding ...}` markup extension, curly braces have to be escaped, which is awkward to write. The converter wraps the name as `"${" + name + "}"` itself. If someone writes the braces anyway in a context where that works, I strip a surrounding `${` and `}`, so both spellings reach the same placeholder. The key is passed to `Language.Get` exactly as written after trimming, so the view decides the full key. This is the same freedom the built-in `${ExtraFee}` → `Lang.AdditionalPrice` mapping shows is sometimes needed.

Parsing goes into a private static method that returns a list of placeholder/key pairs. An empty list is returned when:
- the parameter is not a string, or
- the string is null or whitespace.

So a binding with no parameter, or with a non-string parameter, falls through the new loop without any effect. An entry is skipped, not treated as an error, if:
- it has no `=`, or `=` is its first character, or
- its name or key is empty after trimming.

A display converter that throws on a typo in markup would break the whole view. Two separator characters become private constants so the format is stated in one place. `System.Collections.Generic` needs to be imported for the list and the pair type.

The extra replacements run after all built-in ones, in the order the entries are written, using the same `Contains`-then-`Replace` chaining on `value.ToString()`. That choice has a consequence: a parameter entry cannot override a built-in placeholder. By the time the extra loop runs, `${KG}` has already been replaced, so `KG=Lang.Something` finds nothing. I prefer that to letting a parameter change the meaning of the established placeholders, and I document it in the header comment.

Text inserted by a built-in lookup is still searched by the extra entries, exactly as the existing comment says happens between built-in steps. The comment before the final return is widened to mention placeholders from the parameter.

Nothing else in the flow moves:
- The null/DBNull check still returns null before the parameter is looked at.
- A value with no placeholders at all still comes back as its plain `ToString` text.
- `ConvertBack` still throws.
- The class name and the explicit `IValueConverter` implementation are untouched.

There are no call sites of this converter in other code files that I know of. It is probably only referenced from XAML resources, and those bindings pass no parameter today, so they keep their output.

Two worked cases:
- Value "${FirstWeight} ${RemoteFee}" with parameter "RemoteFee=Lang.RemoteFee". Today this gives the first-weight text followed by " ${RemoteFee}". Afterwards it gives the first-weight text, a space, and `Language.Get("Lang.RemoteFee")`.
- Value "5${KG}" with parameter "KG=Lang.Other". Both now and afterwards this gives "5" plus `Language.Get("Lang.KG")`, because the built-in step consumes the placeholder first.

Edge cases for the parser:
- A trailing semicolon ("A=Lang.A;") yields an empty entry, which is skipped.
- Spaces around names and keys ("A = Lang.A") are trimmed.
- A key containing another `=` keeps everything after the first `=`, since I split each entry on its first occurrence only.
- Duplicate names simply mean the second entry finds nothing left to replace.

A test should pin down the following:
- A null and a non-string parameter leave the output identical to today's for a mixed description.
- A single bare-name entry and a braced-name entry both replace the placeholder.
- Malformed entries (missing `=`, empty name, empty key) are ignored without an exception while valid neighbours still apply.
- A parameter entry naming a built-in placeholder does not change that placeholder's text.
- DBNull still yields null whatever the parameter is.

@@ -3,8 +3,12 @@
  * Convert checks a fixed list of placeholders in turn. Each occurrence it finds is swapped for the
  * string Language.Get returns for the matching Lang key. Any value other than null or DBNull is
  * first turned into text with ToString, so the result is always a string or null.
+ * A binding may add placeholders of its own through ConverterParameter, written as
+ * "Name=Lang.Key;Name2=Lang.Key2" with bare names (no ${ and }). These run after the fixed list,
+ * in the order written, so they cannot change the meaning of a built-in placeholder.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using FenleRa.Utils;
@@ -14,6 +18,10 @@
 {
     public class BaseFeeConverter : IValueConverter
     {
+        // Separators of the ConverterParameter format "Name=Lang.Key;Name2=Lang.Key2".
+        private const char EntrySeparator = ';';
+        private const char PairSeparator = '=';
+
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null and DBNull.Value give null, so an empty database column shows nothing rather
@@ -99,12 +107,58 @@
                 {
                     value = value.ToString().Replace("${OtherFee}", Language.Get("Lang.OtherFee"));
                 }
-                // A value with none of the placeholders comes back as its plain ToString text; the
-                // number 12 gives "12".
+                // Placeholders named in the converter parameter run after the built-in ones, in the
+                // order they are written, chained on the string left by the steps before.
+                foreach (KeyValuePair<string, string> extra in ParseExtraPlaceholders(parameter))
+                {
+                    if (value.ToString().Contains(extra.Key))
+                    {
+                        value = value.ToString().Replace(extra.Key, Language.Get(extra.Value));
+                    }
+                }
+                // A value with none of the placeholders, built-in or from the parameter, comes back
+                // as its plain ToString text; the number 12 gives "12".
                 return value.ToString();
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Reads extra placeholder mappings from a converter parameter written as
+        /// "Name=Lang.Key;Name2=Lang.Key2". Each pair holds the full placeholder text, such as
+        /// "${Name}", and the language key. A parameter that is not a string gives no pairs, and
+        /// entries without a name or a key are skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseExtraPlaceholders(object parameter)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            string text = parameter as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return result;
+            }
+            foreach (string entry in text.Split(EntrySeparator))
+            {
+                int index = entry.IndexOf(PairSeparator);
+                if (index <= 0)
+                {
+                    continue;
+                }
+                string name = entry.Substring(0, index).Trim();
+                string key = entry.Substring(index + 1).Trim();
+                // Accept a name written with its braces as well as a bare one.
+                if (name.StartsWith("${") && name.EndsWith("}"))
+                {
+                    name = name.Substring(2, name.Length - 3).Trim();
+                }
+                if (name.Length == 0 || key.Length == 0)
+                {
+                    continue;
+                }
+                result.Add(new KeyValuePair<string, string>("${" + name + "}", key));
+            }
+            return result;
         }
 
         /// <summary>
